On a 64-bit Windows, the machine-wide registry entries of the suite are only found when the asking program has the same bitness as the installer that wrote them. A program installed by a 32-bit setup looks "not installed" to a 64-bit process, and the other way round. The same goes for the settings of the old UM4 sync service.

Install paths and those settings should be found whichever side they are stored on, with the process's own side winning. Removing the old settings must clear both sides, so they cannot turn up again after being taken over.

Both readers go through Registry.LocalMachine and open a key under SOFTWARE. On a 64-bit Windows that branch exists twice: a 32-bit process is silently redirected to its own copy, and a 64-bit process sees the other. Registry.LocalMachine always means the copy that belongs to the running process. So the answer to "where is this program installed" depends on the bitness of whoever asks, which has nothing to do with the question.

The failure is quiet. In GetInstallPath a missing key makes OpenSubKey return null, the null-conditional chain passes that on, and the caller gets null exactly as if nothing were installed. I know that the update window formats the time-tracking path together with an executable name, so a null there becomes a path that starts with a bare backslash. The suite consists of separately installed programs, so a mix of bitness is probably realistic, though which setups are 32-bit still has to be checked.

Take a 64-bit process and a program whose InstallPath, D:\Apps\Board, was written by a 32-bit setup. Today OpenSubKey looks in the 64-bit copy, finds no key, and the result is null. With the lookup going over both views, the first pass finds nothing, the second opens the 32-bit view and returns D:\Apps\Board. If the 64-bit view also holds C:\Board, the result is C:\Board today and stays C:\Board, because the first pass already succeeds.

That order matters to me more than anything else here. RegistryView.Default gives the same view that Registry.LocalMachine uses, so I put it first and the opposite view second. Environment.Is64BitProcess decides which one is the opposite: Registry32 for a 64-bit process, Registry64 for a 32-bit one. Anyone who gets a value today keeps getting that same value, and only a null can turn into something else.

I could write the redirected node's name into the key path instead, but that ties the code to how Windows lays out the redirection and only helps in one direction, from 64 to 32 bit. RegistryKey.OpenBaseKey with a RegistryView is the supported way and works both ways. It also behaves on a 32-bit Windows: asking for the 64-bit view there yields the 32-bit one, so the second pass repeats the first and changes nothing.

The lookup belongs in one private helper that takes the subkey and the value name, ReadMachineValue, because GetRegValue and GetInstallPath need the identical loop and differ only in key and error handling. GetInstallPath keeps its try and catch around the call, so any registry exception still ends in null. GetRegValue has no catch and I leave it that way. The one new possibility is that an access error from the second view surfaces where null came back before; it is the same kind of error that the first view can already raise, so swallowing it only for one side would be inconsistent.

The helper moves on when the value is missing, not only when the key is missing. For install paths that is the useful rule, since a leftover key without InstallPath should not hide a real installation on the other side. An empty string counts as present and is returned as it is today. For the sync service it means that a setting absent on the process's own side can be filled from the other side, even when both sides hold the key. I accept that, because the alternative is to report a setting as missing while it sits in the registry.

Reading from both views forces a decision about DeleteSyncServiceUM4RegValue. If it kept deleting only in the process's own view, a setting such as 5000 found in the other view would be taken over, survive the deletion, and be found again on the next GetRegValue. So the deletion runs over the same MachineViews array. DeleteSubKeyTree is already called with false for a missing key, and I keep that, so a view without the settings is simply passed over. On a 32-bit Windows the second round finds the key already gone and does nothing.

The comments need to follow. The class summary should say that the HKLM values are looked up in both views, GetRegValue should say null means neither view has the value, and the deletion should say it covers both. The public signatures stay as they are, so nothing that calls these methods has to be touched.

Tests here need a real registry and write access to HKLM, so they are probably integration tests on a 64-bit machine. They should pin down four things: a value only in the opposite view is found, a value in both views comes from the process's own, a value in neither gives null, and after the deletion GetRegValue returns null even when both views held the settings. Running them once as a 32-bit and once as a 64-bit process covers both branches of the view choice.

@@ -9,6 +9,8 @@
     /// and the merchandise management are installed (value InstallPath under
     /// HKLM\SOFTWARE\EvroLor Solutions\&lt;program&gt;), the settings of the old UM4 sync service
     /// and the culture the program last ran in.
+    /// The values under HKLM are looked up in the registry view of the running process first
+    /// and then in the other one, so 32-bit and 64-bit installations are both found.
     /// </summary>
     public static class RegistryService
     {
@@ -16,6 +18,14 @@
         private const string InstallPathValue = "InstallPath";
         private const string SyncServiceUM4Key = CompanyKey + @"\UM4SyncService";
         private const string QuavaTorKey = CompanyKey + @"\QuavaTor";
+
+        // HKLM\SOFTWARE exists twice on a 64-bit Windows, for 32-bit and for 64-bit programs.
+        // The view of the running process comes first, so that its own entries win.
+        private static readonly RegistryView[] MachineViews =
+        {
+            RegistryView.Default,
+            Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64
+        };
 
         /// <summary>
         /// The current time-tracking client (EvroLorZeiterfassung.exe).
@@ -44,22 +54,26 @@
         }
 
         /// <summary>
-        /// A value of the old UM4 sync service, or null when it is not there.
+        /// A value of the old UM4 sync service, or null when neither registry view has it.
         /// </summary>
         public static string GetRegValue(string key)
         {
-            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(SyncServiceUM4Key))
-            {
-                return regKey?.GetValue(key)?.ToString();
-            }
+            return ReadMachineValue(SyncServiceUM4Key, key);
         }
 
         /// <summary>
-        /// Removes the settings of the old UM4 sync service once they were taken over.
+        /// Removes the settings of the old UM4 sync service once they were taken over,
+        /// from both registry views, as GetRegValue would find them again otherwise.
         /// </summary>
         public static void DeleteSyncServiceUM4RegValue()
         {
-            Registry.LocalMachine.DeleteSubKeyTree(SyncServiceUM4Key, false);
+            foreach (RegistryView view in MachineViews)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                {
+                    baseKey.DeleteSubKeyTree(SyncServiceUM4Key, false);
+                }
+            }
         }
 
         /// <summary>
@@ -73,14 +87,32 @@
             }
         }
 
+        /// <summary>
+        /// A value under HKLM from the first registry view that has it, or null when none has it.
+        /// </summary>
+        private static string ReadMachineValue(string subKey, string name)
+        {
+            foreach (RegistryView view in MachineViews)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey regKey = baseKey.OpenSubKey(subKey))
+                {
+                    string value = regKey?.GetValue(name)?.ToString();
+                    if (value != null)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         private static string GetInstallPath(string program)
         {
             try
             {
-                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(CompanyKey + @"\" + program))
-                {
-                    return regKey?.GetValue(InstallPathValue)?.ToString();
-                }
+                return ReadMachineValue(CompanyKey + @"\" + program, InstallPathValue);
             }
             catch (Exception)
             {
